Weapons can only pin the left hand. When a weapon is equipped, the left hand follows a grip transform, but the right hand is left entirely to the weapon layer's animation. Two-handed weapons and props therefore drift off their grip, and the hand snaps whenever the pose changes. A weapon should be able to hold both hands on its grips. This must stay optional: existing two-argument callers keep today's behaviour. The right-hand grip must not replace the steering or hand-target right hand, and a salute must still free the right hand.

Today SetWeaponIK puts the "Weapons" layer at full weight and cross-fades it to the given state. It stores the left-hand transform in leftHandPositioner and raises weaponIK. In OnAnimatorIK the weapon block runs last and only touches AvatarIKGoal.LeftHand, setting its position, rotation and both weights to 1. Nothing in that block sets a right-hand goal, so the right hand is wherever the weapon animation leaves it. That is fine for a one-handed pistol. For anything held with two hands, the animation has to line the right hand up with the grip on its own. It cannot, because the weapon transform differs per model and moves with the character.

The obvious shortcut is to reuse rightHandPositioner, the way the left hand reuses leftHandPositioner. I do not want that. rightHandPositioner is what SetForDrivingMode, SetDrivingIK and SetHandTarget write for steering and hand targets. The left side already shows the cost of sharing: ResetWeaponIK nulls leftHandPositioner, which also switches off the driving and hand-target blocks until something sets a target again. Doing the same to the right hand would spread that coupling. So I keep a separate private transform for the weapon's right-hand grip. The steering right hand survives equipping and unequipping a weapon untouched.

The public surface grows by one optional trailing parameter on SetWeaponIK, a Transform that defaults to null. GarageCharacter calls it today as SetWeaponIK(lefthand, cur_weapon.animatorStatName). That call still compiles and passes null for the right hand, so behaviour is exactly as now. A caller that has a second grip passes it as the third argument. ResetWeaponIK clears the new transform next to setting weaponIK to false, so a later weapon without a right grip does not inherit the previous one.

In OnAnimatorIK the right-hand grip goes into the same weapon block, after the left hand. Because that block is last, a weapon grip overrides whatever the driving or hand-target block set for the right hand that pass. This matches how the left hand already behaves and what the existing comment says about overriding. I rewrite that comment so it speaks of both hands instead of only the left.

The salute needs care. The isSaluting block sits between the hand blocks and the weapon block, and it zeroes the right-hand position and rotation weights so the salute animation can move that hand. If the new right-hand code ran unconditionally after it, weights would go back to 1 and the salute would be pinned to the weapon. I guard the right-hand grip with !isSaluting. While saluting, the weights the salute block zeroed stay zero, and OnSaluteOver clearing the flag lets the grip take over again. The left hand is not affected by the salute, so its weapon code stays as it is. I extend the salute comment to say the weapon block also leaves the right hand alone during a salute.

Edge cases: a null right hand skips the right-hand block entirely, exactly like a null left hand skips the left. weaponIK false skips both, so the stored grip has no effect until SetWeaponIK runs. Calling SetWeaponIK twice simply replaces both stored transforms. The right grip sets both position and rotation at weight 1, like the left, because a grip without rotation would leave the wrist twisted.

Two examples. First, SetWeaponIK(lh, "Rifle") with isSaluting false. Today the left hand goes to lh at weight 1 and the right hand gets no weapon IK. After the change it is the same, since the grip is null. Second, SetWeaponIK(lh, "Rifle", rg) with isSaluting false. Today the third argument cannot be passed at all. After the change, both hands get position and rotation weight 1, on lh and rg. If isSaluting is true, the right hand ends the pass at weight 0 and the left stays on lh.

A test should pin down that the two-argument call leaves right-hand IK untouched. It should check that a three-argument call puts the right goal on the grip's position and rotation. It should check that a salute in progress keeps the right-hand weights at 0. Finally, it should check that ResetWeaponIK followed by SetWeaponIK with two arguments no longer drives the right hand.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool wantFeetIk = false;
         internal bool weaponIK = false;
+        /// <summary>
+        /// Optional right-hand grip for weapons. Kept apart from rightHandPositioner so a weapon
+        /// never replaces the driving or hand-target right hand.
+        /// </summary>
+        private Transform weaponRightHandTarget;
 
         void Start()
         {
@@ -137,15 +142,15 @@
             }
 
             // Runs after the hand blocks, so it zeroes right-hand weight they just set and lets
-            // the salute animation move that hand.
+            // the salute animation move that hand. The weapon block below also leaves the right
+            // hand alone while saluting.
             if (isSaluting)
             {
                 thisAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 thisAnimator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
             }
 
-            // Last block, so a weapon's left-hand target overrides the driving or hand-target left
-            // hand.
+            // Last block, so a weapon's hand targets override the driving or hand-target hands.
             if (weaponIK)
             {
                 if (leftHandPositioner != null)
@@ -154,6 +159,14 @@
                     thisAnimator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandPositioner.rotation);
                     thisAnimator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
                     thisAnimator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                }
+
+                if (weaponRightHandTarget != null && !isSaluting)
+                {
+                    thisAnimator.SetIKPosition(AvatarIKGoal.RightHand, weaponRightHandTarget.position);
+                    thisAnimator.SetIKRotation(AvatarIKGoal.RightHand, weaponRightHandTarget.rotation);
+                    thisAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
+                    thisAnimator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
                 }
             }
         }
@@ -436,13 +449,15 @@
 
         /// <summary>
         /// Puts the "Weapons" layer at full weight and cross-fades there to stateName over 0.1 s. A
-        /// null leftHand leaves weapon IK without a left-hand target.
-        /// </summary>
-        public void SetWeaponIK(Transform leftHand, string stateName)
+        /// null leftHand leaves weapon IK without a left-hand target. rightHand is optional; when
+        /// given, the right hand is held on it too, except while saluting.
+        /// </summary>
+        public void SetWeaponIK(Transform leftHand, string stateName, Transform rightHand = null)
         {
             thisAnimator.SetLayerWeight(thisAnimator.GetLayerIndex("Weapons"), 1);
             thisAnimator.CrossFade(Animator.StringToHash(stateName), 0.1f, thisAnimator.GetLayerIndex("Weapons"));
             leftHandPositioner = leftHand;
+            weaponRightHandTarget = rightHand;
             weaponIK = true;
         }
 
@@ -451,6 +466,7 @@
             thisAnimator.SetLayerWeight(thisAnimator.GetLayerIndex("Weapons"), 0);
             thisAnimator.CrossFade(Animator.StringToHash("Null"), 0.1f, thisAnimator.GetLayerIndex("Weapons"));
             weaponIK = false;
+            weaponRightHandTarget = null;
             // Nulling the shared target also turns off the driving and hand-target blocks until a
             // new target is set.
             leftHandPositioner = null;
